Code that asks the user to pick documents can restrict the choice by object type and nothing else. A caller that wants a single document, at least one document, none of those it already holds, or only objects meeting a condition of its own has to check after the dialog closes, when the user can no longer correct the choice. Let callers state such conditions up front, each with its own message, alone or together with a type restriction, so that OK stays blocked until the selection fits. The existing document selectors must behave exactly as they do now.

The two document selectors share one mechanism. Each passes a function to the explorer dialog, and that function answers with a tuple: whether the selection is acceptable, and a text for when it is not. The untyped selector always answers true with no text. The typed one hands the selection to CanAddDocument, which compares type names against the allowed types. So the means to hold back OK with an explanation already exists, but a caller of these selectors can influence it only through type ids and the InfoMessage of the options.

That leaves ordinary needs uncovered. Take a caller that allows type A and wants exactly one document. If the user marks two objects of type A, every type name matches, hasAllowedObject is false, and CanAddDocument returns true with a null text. The caller receives two nodes and must either drop one silently or complain after the dialog has gone. Keeping out documents that are already attached has the same trouble: their type is fine, so nothing in the check objects to them.

ShowObjectsExplorerDialog probably tempts such callers, since the underlying dialog accepts an arbitrary check. Going that way means giving up the type screening and its message, and supplying the attach caption by hand. What is missing is something in between: the document selector as it stands, with extra conditions on top of the types.

I model a condition as a small class, DocumentSelectionRule, that pairs a test over the whole selection with the text shown when the test fails. It has four factories: AtLeast and AtMost for counts, Excluding for ids that must not be chosen, and Each for a predicate that every object must meet. Count rules have to see the selection as a whole, so the test takes a collection and not a single object. The constructor is private, which keeps the set of rule shapes small and readable at the call site.

The alternative is one more raw function argument returning the same tuple. It is shorter here, but it pushes the counting, the id lookup and the tuple building onto every caller, and combining two conditions becomes their problem too. A list of rules combines naturally, and the order in the list gives a clear answer to which message appears when several fail.

The messages come from the caller on purpose. The only resource texts at hand in these lines are the attach caption and the format that lists allowed types, and neither describes a count or an exclusion. A hard-coded English sentence would sit badly beside localised texts. Because a refusal without an explanation leaves the user facing a blocked button, a rule with a null or empty message is refused with an ArgumentException when it is built, long before a dialog opens.

The entry point is a separate method, ShowDocumentsSelectorDialogWithRules, in the manner of the position selector that already has a WithOptions variant. An overload of ShowDocumentsSelectorDialog would be risky: a call that passes type ids followed by a bare null could mean either the options or the rules, and the compiler would reject it on a receiver of the class type. With its own name, no present call resolves differently. The report code that calls ShowDocumentsSelectorDialog with options keeps the same method and the same answer.

The new method treats null type ids as no type restriction, so a caller can ask for at most one document of any type. An empty list is different: it goes through CanAddDocument, where All over no types is true for each object, so any non-empty selection is refused. I keep that meaning instead of folding empty into null, because the typed selector already works that way and two readings of the same empty list would be a trap. A null list of rules throws ArgumentNullException, since a caller without rules has the existing selectors.

The combined check first copies the selection into a list. The explorer hands over an IEnumerable, and several rules plus the type check would otherwise walk it repeatedly. Types come first, through CanAddDocument itself, so the refusal text is the same as in the typed selector: InfoMessage if there is one, otherwise the list of titles. Only when the types pass are the rules tried, and the first one that fails supplies the text. InfoMessage does not replace a rule's message, because the rule knows precisely what is wrong.

With type A allowed and AtMost(1, "Choose one document"), two objects of type A now produce false with "Choose one document", where the typed selector answers true and null. One object of type A gives true and null. One object of type C gives false with the type text, and the count rule is never consulted. With AtLeast(1, "Choose a document") and nothing selected, the type check passes, as it does today for an empty selection, and the rule then returns false with its own text. Whether the explorer consults the check at all while nothing is selected still has to be checked.

Awaiting CanAddDocument deserves a thought, since this runs while a dialog is open. CanAddDocument returns Task.FromResult, so its task is already complete and the await continues on the same thread without yielding. The rules are synchronous as well, which keeps the check quick and avoids results arriving out of order as the user clicks around. A caller needing a slow server lookup still has the general explorer and its asynchronous function.

Excluding copies the ids into a HashSet when the rule is created. That makes each test cheap and also fixes the meaning: if the caller later changes its own collection, the open dialog is unaffected. Each keeps the predicate and passes on an empty selection, as All does, so a caller that needs something chosen adds AtLeast. Its predicate is checked for null at creation, because otherwise the failure would surface inside the dialog.

With a third selector, the caption and the immediate ToList would stand in three places, so I move them into one private helper that takes the check. Both existing selectors call it with the same check, options and parent id they pass now. The untyped one still forwards null options unchanged, and both still return a list that is already filled. The comment about ToList moves with the call, and the file's opening comment mentions the caller's conditions.

Tests should pin the order and the boundaries: AtMost(1) with one and two objects, AtLeast(1) with zero and one, a type refusal winning over a failing rule, the first of two failing rules giving the text, and null type ids skipping the type check while an empty list does not. A fake dialog service that captures the check is probably enough for that. One limit remains: code working through the shared Instance probably sees only the interface, so it needs the new method declared there before it can use it directly, whereas code holding the class can call it at once.

@@ -4,8 +4,8 @@
  * arguments straight to the dialog service, adding the repository or default options. Dialogs that
  * start from object ids first resolve them through an ObjectsLoader and open the dialog from its
  * callback. The typed document selector screens each selection with CanAddDocument before OK is
- * allowed. The create-object dialog folds a set of changes into one attribute map and one relation
- * map.
+ * allowed, and the selector with rules also applies conditions given by the caller. The
+ * create-object dialog folds a set of changes into one attribute map and one relation map.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,63 @@
 
 namespace Welletec.Pilot.Client.Services
 {
+    /// <summary>
+    /// One condition that a selection of documents has to meet before it can be confirmed, together
+    /// with the text shown to the user while the selection does not meet it.
+    /// </summary>
+    public sealed class DocumentSelectionRule
+    {
+        private readonly Func<IReadOnlyCollection<IObject>, bool> _isSatisfied;
+
+        private DocumentSelectionRule(Func<IReadOnlyCollection<IObject>, bool> isSatisfied, string message)
+        {
+            // Without a text the user would face a blocked OK button and no reason for it.
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException("A selection rule needs a message", nameof(message));
+
+            _isSatisfied = isSatisfied;
+            Message = message;
+        }
+
+        public string Message { get; }
+
+        public static DocumentSelectionRule AtLeast(int count, string message)
+        {
+            return new DocumentSelectionRule(selection => selection.Count >= count, message);
+        }
+
+        public static DocumentSelectionRule AtMost(int count, string message)
+        {
+            return new DocumentSelectionRule(selection => selection.Count <= count, message);
+        }
+
+        /// <summary>
+        /// Rejects a selection that contains any of the given objects. The ids are copied, so later
+        /// changes to the caller's collection have no effect on the rule.
+        /// </summary>
+        public static DocumentSelectionRule Excluding(IEnumerable<Guid> objectIds, string message)
+        {
+            var excludedIds = new HashSet<Guid>(objectIds);
+            return new DocumentSelectionRule(selection => !selection.Any(x => excludedIds.Contains(x.Id)), message);
+        }
+
+        /// <summary>
+        /// Every selected object has to match the predicate. An empty selection passes.
+        /// </summary>
+        public static DocumentSelectionRule Each(Func<IObject, bool> predicate, string message)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            return new DocumentSelectionRule(selection => selection.All(predicate), message);
+        }
+
+        public bool IsSatisfiedBy(IReadOnlyCollection<IObject> selection)
+        {
+            return _isSatisfied(selection);
+        }
+    }
+
     public class ClientDialogsService : IClientDialogsService
     {
         private readonly Common.IViewModelContext _viewModelContext;
@@ -114,9 +171,8 @@
         
         public IEnumerable<INodeViewModel> ShowDocumentsSelectorDialog(DialogOptions options = null, Guid? parentId = null)
         {
-            // The check accepts every selection by returning (true, null). ToList runs the
-            // returned sequence at once.
-            return _dialogService.ShowObjectsExplorerDialog(x => Task.FromResult(new Tuple<bool, string>(true, null)), Client.Properties.Resources.AttachCommandCaption, options, parentId).ToList();
+            // The check accepts every selection by returning (true, null).
+            return ShowAttachSelectorDialog(x => Task.FromResult(new Tuple<bool, string>(true, null)), options, parentId);
         }
 
         public IEnumerable<INodeViewModel> ShowDocumentsSelectorDialog(IEnumerable<int> objectTypeIds, DialogOptions options = null, Guid? parentId = null)
@@ -127,7 +183,24 @@
             options = options ?? DialogOptions.DefaultDialogOptions;
 
             // Each selection is judged by CanAddDocument against the allowed types loaded above.
-            return _dialogService.ShowObjectsExplorerDialog(x => CanAddDocument(objectTypes, x, options.InfoMessage), Client.Properties.Resources.AttachCommandCaption, options, parentId).ToList();
+            return ShowAttachSelectorDialog(x => CanAddDocument(objectTypes, x, options.InfoMessage), options, parentId);
+        }
+
+        /// <summary>
+        /// Allows OK only while the selection fits the allowed types and every given rule. Null type
+        /// ids leave the types unrestricted, while an empty list rejects any non-empty selection, as
+        /// it does in ShowDocumentsSelectorDialog.
+        /// </summary>
+        public IEnumerable<INodeViewModel> ShowDocumentsSelectorDialogWithRules(IEnumerable<int> objectTypeIds, IEnumerable<DocumentSelectionRule> rules, DialogOptions options = null, Guid? parentId = null)
+        {
+            if (rules == null)
+                throw new ArgumentNullException(nameof(rules));
+
+            var objectTypes = objectTypeIds == null ? null : _context.GetRepository().GetTypes(objectTypeIds).ToList();
+            var selectionRules = rules.ToList();
+            options = options ?? DialogOptions.DefaultDialogOptions;
+
+            return ShowAttachSelectorDialog(x => CanAddDocumentWithRules(objectTypes, selectionRules, x, options.InfoMessage), options, parentId);
         }
 
         public IEnumerable<IObject> ShowReferenceBookDialog(string referenceBookConfiguration, string serializationId = null, DialogOptions options = null)
@@ -244,10 +317,20 @@
         }
 
         /// <summary>
+        /// Shared by the document selectors, which differ only in the check they pass.
+        /// </summary>
+        private IEnumerable<INodeViewModel> ShowAttachSelectorDialog(Func<IEnumerable<IObject>, Task<Tuple<bool, string>>> canOkFunc, DialogOptions options, Guid? parentId)
+        {
+            // ToList runs the returned sequence at once.
+            return _dialogService.ShowObjectsExplorerDialog(canOkFunc, Client.Properties.Resources.AttachCommandCaption, options, parentId).ToList();
+        }
+
+        /// <summary>
         /// hasAllowedObject is true when any selected object's type name matches none of the
         /// allowed types. For example, with allowed types A and B, selecting an object of type C
         /// gives (false, message). An empty selection gives (true, null). An empty type list
-        /// rejects any non-empty selection.
+        /// rejects any non-empty selection. Only types are judged here. CanAddDocumentWithRules
+        /// applies the caller's rules after this check.
         /// </summary>
         private Task<Tuple<bool, string>> CanAddDocument(IList<INType> objectTypes, IEnumerable<IObject> selectedObjects, string customInfoMessage)
         {
@@ -261,6 +344,26 @@
                 : null));
         }
 
+        /// <summary>
+        /// Checks the types first, unless objectTypes is null, and then the rules in the order they
+        /// were given. The first failure decides the message.
+        /// </summary>
+        private async Task<Tuple<bool, string>> CanAddDocumentWithRules(IList<INType> objectTypes, IList<DocumentSelectionRule> rules, IEnumerable<IObject> selectedObjects, string customInfoMessage)
+        {
+            // The selection is read several times below, so it is enumerated only once here.
+            var selection = selectedObjects.ToList();
+
+            if (objectTypes != null)
+            {
+                var typeCheck = await CanAddDocument(objectTypes, selection, customInfoMessage);
+                if (!typeCheck.Item1)
+                    return typeCheck;
+            }
+
+            var brokenRule = rules.FirstOrDefault(rule => !rule.IsSatisfiedBy(selection));
+            return new Tuple<bool, string>(brokenRule == null, brokenRule?.Message);
+        }
+
         public bool? ShowDialog(object content, DialogOptions options = null)
         {
             return _dialogService.ShowDialog(content, options);
